The delta computed between two environment variable collections is unreliable. When the target platform is macOS, names are meant to match exactly, yet PATH is still treated as the Windows Path list: its entry comes out renamed to "Path", and a change of letter case in its value is lost. On every platform, an ordinary name repeated in the primary collection makes the computation throw, a Path or PathExt with nothing new yields an empty entry, and the result can share entry objects with the secondary collection. The delta should follow the platform's name rules, count a repeated ordinary name by its first entry, take all repeated Path entries into account, and contain only independent entries that are really new.

I start from what a delta is for: it should hold what the secondary collection has and the primary lacks, in a form that still means the same thing on the target platform. CreateDelta gets the values right in the simple case, where each name occurs once, the platform ignores case and a Path or PathExt that differs has new entries. Outside that case it goes wrong in several ways, and they do not all come from how it sorts variables into list-valued ones and ordinary ones.

The first cause is the test for Path and PathExt. CreateDelta compares both constants with StringComparison.OrdinalIgnoreCase, whatever NameComparison says, and the comment on the constants admits as much: Add consults them only on the case-insensitive path, CreateDelta always. On macOS, NameComparison is Ordinal, so Path, PATH and path are three different variables there. CreateDelta folds them into one, and in the primary loop the last of them simply overwrites primaryPath.

A concrete macOS input shows the damage. Say the primary holds PATH with "/usr/bin:/bin" and the secondary holds PATH with "/usr/bin:/bin:/opt/tools". The present lines recognise it as Path, find the values different, and split both on ';'. Neither contains one, so each value is a single entry and the whole secondary value counts as new. It is then stored under c_sPath, so the delta holds "Path", a name that a macOS process looking for PATH does not read. With the new lines the variable is an ordinary one, and the delta holds PATH with "/usr/bin:/bin:/opt/tools".

Letter case in the value suffers too. If the primary PATH is "/opt/Tools" and the secondary is "/opt/tools", the present comparison ignores case, calls them equal and adds nothing. As an ordinary variable the value is compared exactly, so the difference is kept. I keep the full value on macOS rather than working out a ':' separated difference. Add merges lists only on the case-insensitive path, so a fragment would probably replace the full PATH when the delta is applied, and the primary's directories would be lost.

The second cause is the dictionary. The existing comment says outright that adding a name twice throws. Nothing in CreateDelta ensures that names are unique, and Layer fills its collection from a reader, so a stored configuration with a repeated Variable element can probably reach this point. With X=1 and X=2 in the primary, primaryVars.Add raises an ArgumentException and no delta is produced at all. A repeated entry is untidy, but it is a poor reason to fail.

I then have to choose which repeated entry counts. The lookup by name is documented as returning the value of the first matching entry, so I take the first one, and I apply the same rule to the secondary. Without that symmetry, a primary with X=1 and a secondary with X=1 followed by X=2 would give a delta of X=2, although a lookup gives 1 on both sides. A set of names already handled, built with the same comparer as the dictionary, covers the secondary side.

Path lists need a different rule for repeats, because their value is a set of entries rather than one setting. At present only the last Path entry in the primary counts. If the primary has Path "A" and then Path "B", a secondary Path of "A;B" yields "A", although the primary already has it. Collecting the entries of every Path occurrence into one case-insensitive set gives the right answer, which is nothing new.

The third problem is the empty entry. Take a primary Path of "A;B" and a secondary Path of "A". The values differ, so _CreatePathDelta runs, finds nothing absent and returns an empty string, and the present lines add a Path entry with that empty value anyway. That is not something the secondary adds, and whoever writes that entry over an existing Path would wipe it. The new lines add an entry only when the computed text has some length. A primary of "A;B" with a secondary of "a;B;C" still gives "C", as it does now.

There is a side effect worth knowing. Adding to the delta goes through Add, which takes care of marking the owning configuration as changed. When an empty Path entry no longer goes in, the delta's parent is no longer marked on its account. I think that is right, since a delta with nothing in it changes nothing.

The fourth problem is sharing. When the primary has no Path, delta.Add(variable) puts the secondary's own object into the delta, while ordinary variables are copied. Add may rewrite the value of the item it receives when it merges Path values, so a secondary with two Path entries could have one of them altered just by computing a delta. Copying name and value in this branch too removes that risk and keeps the spelling of the name as the secondary has it.

For the classification itself I want one definition of which names are lists. A small static helper returns the canonical name, Path or PathExt, or null for anything else. Add uses it inside its existing platform check, and CreateDelta asks it only when names ignore case. Add moves from a culture-based comparison to an ordinal one that ignores case, which gives the same answer for these plain names. Returning the canonical name also lets CreateDelta key its sets by it and keep naming computed list entries exactly Path or PathExt, as it does today.

I considered making Add and loading reject or fold repeated names, which would take the duplicates away at the source. That would change what collections hold after reading existing configurations, and perhaps what gets saved again, so it reaches much further than the delta. Making CreateDelta tolerant is enough to get a correct result and leaves stored data alone.

Null values need some care, because the primary's lists are now split while they are gathered, even when the secondary has no Path. Today a null primary Path value does no harm in that situation, so splitting treats null as a list with no entries rather than introducing a new failure. An entry without a name is still refused by the dictionary, as before; I see no sensible delta for it and leave that alone.

Tests should pin the macOS PATH example with its name and full value, plus a change of case only in that value. On the case-insensitive path they should check that "A;B" against "a;B;C" gives "C", that "A;B" against "A" gives an empty collection, and that two primary Path entries are both counted. A repeated ordinary name should resolve to its first value on either side without throwing. Last, with no Path in the primary, the delta's entry should be a different object from the secondary's, and the secondary's values should be unchanged afterwards.

@@ -3,8 +3,9 @@
  * layer's configuration instead of keeping its own changed flag. Name matching depends on the
  * layer's target platform: exact for macOS, case-insensitive otherwise or when there is no layer.
  * On the case-insensitive path, Add merges Path and PathExt values with an existing entry of the
- * same name. Save and Load round-trip Variable elements, CreateDelta computes what a secondary
- * collection adds relative to this one, and Union feeds another collection's entries through Add.
+ * same name. Save and Load round-trip Variable elements, and Union feeds another collection's
+ * entries through Add. CreateDelta computes what a secondary collection adds relative to this
+ * one, comparing Path and PathExt entry by entry on the case-insensitive path only.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     {
         #region Construction
         /// <summary>
-        /// Compared ignoring case wherever used; Add consults them only on the case-insensitive
-        /// path, CreateDelta always.
+        /// Compared ignoring case wherever used; Add and CreateDelta consult them only on the
+        /// case-insensitive path. With exact name matching they are ordinary variables.
         /// </summary>
         const string c_sPath = "Path";
         const string c_sPathExt = "PathExt";
@@ -113,6 +114,20 @@
                     ? StringComparison.Ordinal
                     : StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Returns the canonical name, Path or PathExt, when sName is one of them ignoring case,
+        /// or null for any other name. Only meaningful when NameComparison ignores case; callers
+        /// check that first.
+        /// </summary>
+        private static string _GetPathListName(string sName)
+        {
+            if (c_sPath.Equals(sName, StringComparison.OrdinalIgnoreCase))
+                return c_sPath;
+            if (c_sPathExt.Equals(sName, StringComparison.OrdinalIgnoreCase))
+                return c_sPathExt;
+            return null;
         }
 
         /// <summary>
@@ -181,8 +196,7 @@
         {
             if (NameComparison != StringComparison.Ordinal)
             {
-                if (String.Compare(c_sPath, item.Name, true) == 0 ||
-                    String.Compare(c_sPathExt, item.Name, true) == 0)
+                if (_GetPathListName(item.Name) != null)
                 {
                     foreach (EnvironmentVariable envVar in _alVariables)
                     {
@@ -308,74 +322,98 @@
         }
 
         /// <summary>
-        /// Returns a new collection under deltaParent holding what secondary has that this
-        /// collection lacks. Path and PathExt match ignoring case: a missing primary entry adds
-        /// secondary's own object, an equal value adds nothing, and otherwise only the new path
-        /// entries are kept. Any other variable is copied unless this collection holds the same
-        /// name with an exactly equal value.
+        /// Returns a new collection under deltaParent holding copies of what secondary has that
+        /// this collection lacks. When names ignore case, Path and PathExt are compared as lists:
+        /// a list missing here is copied whole, otherwise only its new entries are kept, and
+        /// nothing is added when there are none. Any other variable, and every variable when names
+        /// match exactly, is copied unless this collection holds the same name with an exactly
+        /// equal value; a repeated name counts by its first entry on either side.
         /// </summary>
         internal EnvironmentVariableCollection CreateDelta(Layer deltaParent, EnvironmentVariableCollection secondary)
         {
-            // Adding a name twice, under this collection's name comparison, throws.
-            var primaryVars = new Dictionary<string, EnvironmentVariable>(
-                NameComparison == StringComparison.Ordinal ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
-
-            EnvironmentVariable primaryPath = null;
-            EnvironmentVariable primaryPathExt = null;
-            
+            bool bExactNames = (NameComparison == StringComparison.Ordinal);
+            StringComparer nameComparer = bExactNames ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+            var primaryValues = new Dictionary<string, string>(nameComparer);
+
+            // Keyed by canonical list name; holds the entries of every occurrence of that list.
+            var primaryLists = new Dictionary<string, HashSet<string>>();
+
             foreach (var environmentVariable in this)
             {
-                if (c_sPath.Equals(environmentVariable.Name, StringComparison.OrdinalIgnoreCase))
-                    primaryPath = environmentVariable;
-                else if (c_sPathExt.Equals(environmentVariable.Name, StringComparison.OrdinalIgnoreCase))
-                    primaryPathExt = environmentVariable;
-                else
-                    primaryVars.Add(environmentVariable.Name, environmentVariable);
+                string sListName = bExactNames ? null : _GetPathListName(environmentVariable.Name);
+                if (sListName != null)
+                {
+                    HashSet<string> entries;
+                    if (!primaryLists.TryGetValue(sListName, out entries))
+                    {
+                        entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        primaryLists.Add(sListName, entries);
+                    }
+                    entries.UnionWith(_SplitPathList(environmentVariable.Value));
+                }
+                else if (!primaryValues.ContainsKey(environmentVariable.Name))
+                {
+                    // The first entry wins, as it does when looking a value up by name.
+                    primaryValues.Add(environmentVariable.Name, environmentVariable.Value);
+                }
             }
 
             var delta = new EnvironmentVariableCollection(deltaParent);
+            var handledNames = new HashSet<string>(nameComparer);
             foreach (var variable in secondary)
             {
-                if (c_sPath.Equals(variable.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Example: primary Path "A;B" and secondary "a;B;C" differ, so the delta Path
-                    // is "C"; a secondary of just "A" would give a Path entry with an empty value.
-                    if (primaryPath == null)
-                        delta.Add(variable);
-                    else if (!primaryPath.Value.Equals(variable.Value, StringComparison.OrdinalIgnoreCase))
-                        delta.Add(new EnvironmentVariable(c_sPath, _CreatePathDelta(primaryPath.Value, variable.Value)));
-                }
-                else if (c_sPathExt.Equals(variable.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (primaryPathExt == null)
-                        delta.Add(variable);
-                    else if (!primaryPathExt.Value.Equals(variable.Value, StringComparison.OrdinalIgnoreCase))
-                        delta.Add(new EnvironmentVariable(c_sPathExt, _CreatePathDelta(primaryPathExt.Value, variable.Value)));
-                }
-                else if (!(primaryVars.ContainsKey(variable.Name) && primaryVars[variable.Name].Value == variable.Value))
-                {
-                    delta.Add(new EnvironmentVariable(variable.Name, variable.Value));
+                string sListName = bExactNames ? null : _GetPathListName(variable.Name);
+                if (sListName != null)
+                {
+                    HashSet<string> entries;
+                    if (!primaryLists.TryGetValue(sListName, out entries))
+                    {
+                        // Copied because Add may rewrite the value of the item it is given.
+                        delta.Add(new EnvironmentVariable(variable.Name, variable.Value));
+                    }
+                    else
+                    {
+                        // Example: primary Path "A;B" and secondary "a;B;C" give a delta Path of
+                        // "C"; a secondary of just "A" has nothing new and gives no entry.
+                        string sNewEntries = _CreatePathDelta(entries, variable.Value);
+                        if (sNewEntries.Length > 0)
+                            delta.Add(new EnvironmentVariable(sListName, sNewEntries));
+                    }
+                }
+                else if (handledNames.Add(variable.Name))
+                {
+                    string sPrimaryValue;
+                    if (!(primaryValues.TryGetValue(variable.Name, out sPrimaryValue) && sPrimaryValue == variable.Value))
+                        delta.Add(new EnvironmentVariable(variable.Name, variable.Value));
                 }
             }
             return delta;
         }
 
         /// <summary>
-        /// Lists the secondary entries, in their order, that are absent from the primary list
-        /// ignoring case, joined with ';' and no trailing separator.
-        /// </summary>
-        private static string _CreatePathDelta(string sPrimaryPath, string sSecondaryPath)
+        /// Splits a ';' separated value into its non-empty entries; a null value has none.
+        /// </summary>
+        private static string[] _SplitPathList(string sValue)
+        {
+            if (sValue == null)
+                return new string[0];
+
+            return sValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lists the secondary entries, in their order, that are absent from primaryEntries under
+        /// that set's own comparer, joined with ';' and no trailing separator. The result is empty
+        /// when secondary has nothing new.
+        /// </summary>
+        private static string _CreatePathDelta(HashSet<string> primaryEntries, string sSecondaryPath)
         {
             StringBuilder delta = new StringBuilder();
 
-            HashSet<string> paths = new HashSet<string>(sPrimaryPath.Split(
-                new char[] {';'},
-                StringSplitOptions.RemoveEmptyEntries),
-                StringComparer.OrdinalIgnoreCase);
-
-            foreach (string sEntry in sSecondaryPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (!paths.Contains(sEntry))
+            foreach (string sEntry in _SplitPathList(sSecondaryPath))
+            {
+                if (!primaryEntries.Contains(sEntry))
                 {
                     delta.Append(sEntry);
                     delta.Append(";");
